An airship gives no warning that fuel is running low. The propeller spins at full rate right up until the tank hits zero, then winds down and a single "tank empty" message appears. Pilots have no feel for how close they are to running dry, even though the tank-warning comment already talks about the engine coughing. On the last stretch of the tank the engine should visibly and audibly struggle. It should miss now and then, more often as the tank empties, with the propeller sagging and the engine note faltering each time. A healthy tank should look and sound exactly as it does now.

Each frame Update builds a propeller target from the fuel level and the speed setting. A tank at or below 0.001 gives a target of 0. Otherwise SpeedShare maps the speed setting to a signed share, and in stage 4 that share is scaled by Rules.Stage4Thrust / Rules.MaxThrust. The spin then moves toward target × 900 degrees per second, changing by at most 450 per second each second. The engine sound is driven by the absolute spin share. TankWarning fires once, on the change from fuel to empty. So the only fuel-dependent behaviour is a cliff at 0.001. At 0.5 of a tank and at 0.01 of a tank the propeller and engine behave identically. The comment over TankWarning, "not every time the engine coughs", describes a cough that nothing produces.

I want a reserve band, the last 15% of the tank. Inside it the engine misses at random intervals. During each miss the propeller target drops to a quarter and the engine note gets quieter and lower. The misses grow longer and closer together as the tank empties. Above the band nothing changes. This is purely presentation: it lives in the visuals component and touches only the propeller target, the spin rate and the engine sound.

I deliberately leave thrust alone. Thrust is probably computed in AirshipPhysics, and a random stall in the physics would have to be decided by the owner and synced, or remote clients would see the ship lurch for no reason. As a visual and audio cue it can be local. Each client uses its own UnityEngine.Random, so two players may hear the coughs at slightly different moments. For a warning cue that is harmless. The file has no using System, so Random resolves to Unity's without any new import.

FuelTank.Level(_view) is currently read twice for the propeller and again inside TankWarning. Since the reserve logic needs the level too, I read it once into a local fuel at the top of the propeller section. I pass it to the new cough step and to TankWarning, which gains a fuel parameter. TankWarning is private, so nothing outside the class changes. Its behaviour is the same as before: empty is still fuel ≤ 0.001, and the message still fires only on the change.

The cough step takes the fuel level and the signed target and returns a factor that multiplies the target. It returns 1 in three cases: when the tank is empty (fuel ≤ 0.001), when it is at or above ReserveLevel (0.15), and when the absolute target is under 0.02, meaning the engine is stopped or idle. In those cases it also clears any cough in progress and pushes the next possible cough to 2 s from now. That way, throttling up on a low tank, or dipping into the reserve, gives a short grace period before the first miss instead of an instant one. Inside the band, once Time.time passes _nextCough, it computes a depth of 1 − fuel / ReserveLevel. Depth is 0 right at the reserve mark and approaches 1 near empty. A cough then lasts Random.Range(0.2, 0.35 + 0.3 × depth) seconds. The next cough is scheduled after it ends, with a gap of Random.Range(3, 8) × Lerp(1, 0.25, depth) seconds. While Time.time is before _coughUntil the factor is CoughShare, 0.25; otherwise it is 1.

Here is an example. At fuel 0.5 the factor is always 1, so at Full the target stays 1 and the spin heads to 900 exactly as today. At fuel 0.12, depth is 1 − 0.8 = 0.2. A cough then lasts 0.2 to 0.41 s, and the gaps are 2.55 to 6.8 s (3–8 times 0.85). At Full, the target during a cough becomes 0.25, or 225 degrees per second. Near empty, say fuel 0.0015, depth is about 0.99. Coughs then run up to about 0.65 s with gaps of roughly 0.76–2 s, so the engine is clearly dying.

With the existing 450 per second per second limit, a 0.3 s miss would only shave 135 degrees per second off 900, which is barely visible. So while coughing I let the spin fall at up to 1200 per second per second. A 0.3 s cough then takes full speed from 900 down to 540, and the recovery at the normal 450 rate takes about 0.8 s. The existing comment states the 450 limit and the 2 s stop-to-full time. I rewrite it to say that this still holds outside a cough and to state the faster fall during one. Back speed coughs too: its target of −1/3 has an absolute value above 0.02, and multiplying the signed target by 0.25 keeps the reverse direction.

For sound, the engine source already follows the spin share, so it sags on its own as the propeller slows. To make the miss audible at once, Engine multiplies its fade target by 0.4 while coughing and multiplies the pitch by 0.8. For example, with the motor at share 0.5 the target is 0.39 before the volume setting and about 0.156 during a cough. Fade moves at 1 per second, so the dip arrives within a quarter second and recovers just as smoothly afterwards. It never reaches the 0.001 stop threshold, so the loop keeps playing. The example comment in Engine (Hum 0.75, motor 0.39 at share 0.5) stays true outside a cough, and I say so there.

Each cough also starts with a pop. I reuse m_ignitionSound, the same bang the burner uses when lit from cold, as a one-shot on m_engineSound. PlayOneShot scales by the source's own volume, which already includes the engine-volume setting, so I pass a fixed scale of 0.8 rather than applying the setting twice. When the engine sound setting is Off I skip the pop explicitly. Otherwise it would be audible while the engine volume is still fading out after the player switches sound off.

Coughing is a small property comparing Time.time with _coughUntil, so Update, the cough step and Engine all read one definition. _coughUntil starts at 0, so a freshly spawned ship is never coughing. _nextCough starts at 0 too, but the first frame inside the band can only happen after frames where the factor was 1 and the gap was set. The only exception is a ship spawned already on the reserve with the engine running, which may cough on its very first frame. That is acceptable.

Refuelling is covered by the early return. As soon as the level climbs to 0.15 or above, the factor returns to 1 and any running cough is cancelled. The tank-empty path is unchanged too. At ≤ 0.001 the target is 0 before the cough step runs, so the step sees an absolute target below 0.02 and returns 1. Stage 4 also composes correctly: the stage 4 ratio is applied first, and the cough factor multiplies the already reduced target.

I also update the header comment. It currently says propeller spin follows the speed setting and fuel level, and it should now mention the reserve-band coughing and its effect on the engine note. The field summaries explain ReserveLevel and the two timestamps, so nobody mistakes them for synced state.

A test would set up a ship view with a known fuel level and check the return of the cough step. At 0.5 fuel, or with a target of 0, the factor is exactly 1 and _coughUntil is 0. At 0.1 fuel with a target of 1, once _nextCough has passed, the factor becomes 0.25 for no longer than 0.35 + 0.3 × (1/3) = 0.45 s. The gap that follows must fall within 3–8 s × Lerp(1, 0.25, 1/3). A further check should pin that TankWarning still fires exactly once on the change to empty.

@@ -2,8 +2,9 @@
  * Each frame turns the airship's synced state into flame, propeller, rudder and sound on every
  * client. The owner reads burner power straight from AirshipPhysics, while other clients read it
  * from the ZDO under BurnerKey. That power drives the flame size, flame light and burner loop.
- * Propeller spin follows the ship's speed setting and fuel level, the engine sound follows
- * propeller spin, and wind follows horizontal speed. Update then runs the tank warning,
+ * Propeller spin follows the ship's speed setting and fuel level; on the last 15% of the tank the
+ * engine coughs now and then, sagging the propeller and choking the engine note. The engine sound
+ * follows propeller spin, and wind follows horizontal speed. Update then runs the tank warning,
  * searchlight, cargo hold and Ashlands steps; the Ashlands step runs once a second and also swaps
  * the envelope material for paint and glaze.
  */
@@ -54,6 +55,21 @@
     private const float BurnerLoopFrom = 0.35f;  // where the loop starts, 0–1 of the sound
     private float _lightStrength;
     private float _propellerSpeed;
+    /// <summary>
+    /// Below this share of a full tank the engine runs on the reserve and starts to cough.
+    /// </summary>
+    private const float ReserveLevel = 0.15f;
+    /// <summary>
+    /// Share of the propeller target kept while the engine is coughing.
+    /// </summary>
+    private const float CoughShare = 0.25f;
+    /// <summary>
+    /// Local, unsynced cough state: the engine misses until _coughUntil, and the next cough may
+    /// start at _nextCough.
+    /// </summary>
+    private float _coughUntil;
+    private float _nextCough;
+    private bool Coughing => Time.time < _coughUntil;
     private const float RudderMaxDegrees = 30f;
     public GameObject m_flame;
     public Transform m_propeller;
@@ -164,14 +180,19 @@
             m_burnerSound.time = m_burnerSound.clip.length * BurnerLoopFrom;
         Vent(dt);
 
+        float fuel = FuelTank.Level(_view);
         // Out of tank, drifts on speed zero like a dead engine
-        float propellerTarget = FuelTank.Level(_view) <= 0.001f ? 0f : SpeedShare(_ship.GetSpeedSetting());
+        float propellerTarget = fuel <= 0.001f ? 0f : SpeedShare(_ship.GetSpeedSetting());
         // In stage 4 the spin is scaled by the same ratio as the thrust limit.
-        if (FuelTank.Level(_view) > 0.001f && _physics.Stage4)
+        if (fuel > 0.001f && _physics.Stage4)
             propellerTarget *= Rules.Stage4Thrust / Rules.MaxThrust;
-        // Spin speed changes by at most 450 degrees per second each second, so going from stop to
-        // full (900) takes 2 s; Back gives −300, which spins it in reverse.
-        _propellerSpeed = Mathf.MoveTowards(_propellerSpeed, propellerTarget * PropellerMaxDegrees, 450f * dt);
+        // On the reserve the engine misses now and then and the propeller sags with it
+        propellerTarget *= Cough(fuel, propellerTarget);
+        // Outside a cough, spin speed changes by at most 450 degrees per second each second, so
+        // going from stop to full (900) takes 2 s; Back gives −300, which spins it in reverse.
+        // During a cough it falls at up to 1200 so the miss shows.
+        float spinRate = Coughing ? 1200f : 450f;
+        _propellerSpeed = Mathf.MoveTowards(_propellerSpeed, propellerTarget * PropellerMaxDegrees, spinRate * dt);
         if (m_propeller)
             m_propeller.Rotate(0f, 0f, _propellerSpeed * dt, Space.Self);
 
@@ -186,7 +207,7 @@
         // Wind is silent up to 2 of horizontal speed and reaches its 0.5 ceiling at 16; at 9 it
         // targets 0.25.
         Fade(m_windSound, Mathf.Clamp01((flat - 2f) / 14f) * 0.5f, 0.5f, dt);
-        TankWarning();
+        TankWarning(fuel);
         Searchlight();
         CargoHold();
         Ashlands();
@@ -312,15 +333,43 @@
     }
 
     // One warning a refuel — not every time the engine coughs
-    private void TankWarning()
-    {
-        bool empty = FuelTank.Level(_view) <= 0.001f;
+    private void TankWarning(float fuel)
+    {
+        bool empty = fuel <= 0.001f;
         Player player = Player.m_localPlayer;
         // Fires only on the change from fuel to empty; _wasEmpty starts true, so a ship spawned
         // with an empty tank doesn't warn.
         if (empty && !_wasEmpty && player != null && _ship.IsPlayerInBoat(player))
             player.Message(MessageHud.MessageType.Center, "$vb_tank_empty");
         _wasEmpty = empty;
+    }
+
+    /// <summary>
+    /// Returns the factor for the propeller target: CoughShare while the engine is coughing, 1
+    /// otherwise. Only a running engine on the reserve coughs, more often the emptier the tank.
+    /// </summary>
+    private float Cough(float fuel, float target)
+    {
+        // An empty tank, one above the reserve or a stopped engine never coughs; a cough in
+        // progress is dropped and the next one waits at least 2 s.
+        if (fuel <= 0.001f || fuel >= ReserveLevel || Mathf.Abs(target) < 0.02f)
+        {
+            _coughUntil = 0f;
+            _nextCough = Time.time + 2f;
+            return 1f;
+        }
+        if (Time.time >= _nextCough)
+        {
+            // 0 right at the reserve mark, 1 at an empty tank
+            float depth = 1f - fuel / ReserveLevel;
+            _coughUntil = Time.time + Random.Range(0.2f, 0.35f + 0.3f * depth);
+            // Gaps shrink from 3–8 s at the reserve mark to 0.75–2 s near empty
+            _nextCough = _coughUntil + Random.Range(3f, 8f) * Mathf.Lerp(1f, 0.25f, depth);
+            // The source volume already carries the engine volume setting
+            if (m_engineSound && m_ignitionSound && Settings.EngineSound.Value != EngineSounds.Off)
+                m_engineSound.PlayOneShot(m_ignitionSound, 0.8f);
+        }
+        return Coughing ? CoughShare : 1f;
     }
 
     /// <summary>
@@ -401,8 +450,11 @@
             : kind == EngineSounds.Hum ? 0.5f + 0.5f * Mathf.Min(1f, share)
             : 0.3f + 0.18f * Mathf.Min(1f, share);
         // Example: at share 0.5, Hum targets 0.75 and the motor 0.39, before the volume setting is
-        // applied.
+        // applied and outside a cough.
+        // A cough chokes the note for its length: quieter and lower
+        if (Coughing) fade *= 0.4f;
         Fade(m_engineSound, fade * Settings.EngineVolume.Value / 100f, 1f, dt);
-        m_engineSound.pitch = kind == EngineSounds.Hum ? 0.6f + 0.35f * share : 0.65f + 0.4f * share;
+        m_engineSound.pitch = (kind == EngineSounds.Hum ? 0.6f + 0.35f * share : 0.65f + 0.4f * share)
+            * (Coughing ? 0.8f : 1f);
     }
 }
